IsScalarDataType rejects subrange declarations. A type name such as "INT (0..100)" or "UINT(1..10)" comes back as not scalar, although the variable holds a plain integer and "INT" on its own is accepted. Code generation therefore treats such variables like structures or arrays.

A subrange of an elementary integer or bit string type (BYTE, WORD, DWORD, LWORD) should count as scalar, whether its bounds are literals, constants or expressions. Malformed ranges, bounds on other types, arrays and pointers must stay non-scalar, and string names with a length must stay scalar. Callers will see true for subranges from now on.

When a type name carries a bracket, IsScalarDataType cuts the name at iLength, trims the front part into stBase and returns true only if stBase is STRING or WSTRING. That covers a string length, but it assumes that nothing else in brackets can belong to an elementary type. A subrange breaks this assumption: "INT (0..100)" is still an INT, only with a restricted set of values. Because the branch returns straight away, the lookup in s_scalarTypes, which does contain "INT", is never reached for such a name.

The answer matters to several callers. VarAssignGeneratorVisitor and its textual counterpart use IsScalarDataType as one part of their conditions on a node's type name, and Utilities stores the result for vari.type in bScalarType. A variable declared as a subrange is therefore classed with structures and arrays there. With the new answer these conditions can become true for subranges, which is the intended difference. It still has to be checked that a subrange reaches these callers as the declaration text and not under some alias name, since an alias would not be recognised by this method in any case.

The simplest idea is to look up stBase in s_scalarTypes whenever a bracket is present. I reject it because it accepts too much: "REAL(0..1)", "BOOL(0..1)" and "INT[3]" would all become scalar, although none of them is a valid subrange. A subrange needs an ordinal base type, so I add a second, narrower set, s_subrangeBaseTypes, with the eight integer types and BYTE, WORD, DWORD and LWORD. It uses the same case-insensitive comparer as the existing set, so "int (0..100)" gets the same answer as "INT (0..100)". The string test stays first and stays as permissive as it is, because nothing about string lengths is in question here.

The base type alone is not enough, so the rest of the name is checked in a small private method, IsSubrangeSpecification. It requires a round opening bracket at the start, a round closing bracket at the end, exactly one ".." between them and some text on both sides of it. I do not parse the bounds as numbers. A declaration can use constants, negative values, based literals such as 16#FF or an expression, and whether a bound is valid or the lower one is smaller is a matter for the compiler, not for this classification.

For "INT (0..100)", stBase is "INT". Under the present lines both string comparisons fail and the result is false. Under the new lines "INT" is found in s_subrangeBaseTypes, the remainder is "(0..100)", the bounds text is "0..100" and the dots stand at index 1 with "0" before and "100" after them, so the result is true. For "ARRAY[0..3] OF INT", stBase is "ARRAY". That is neither a string type nor a subrange base, so the result is false before and after.

A few malformed inputs deserve attention. "INT(5)" has no dots and stays false, "INT(..5)" has an empty lower bound, and "INT(0...5)" is rejected because the first and the last occurrence of ".." differ. If the name ends right after the opening bracket, the remainder is a single "(", which fails the test for the closing bracket before any Substring call is made, so no negative length can occur. "POINTER TO INT (0..100)" yields the base "POINTER TO INT", which is in neither set.

A test should pin down true for "INT (0..100)", "uint(1..10)", "BYTE(16#0..16#FF)" and "DINT(cMin..cMax)", and false for "REAL(0..1)", "INT[0..3]" and the malformed forms above. "STRING(80)" and "WSTRING[20]" belong in the same test as true, since they pass through the same branch. The header comment and the summary of IsScalarDataType describe which names count as scalar, so both have to mention subranges as well. IsNumericNodeType takes a node, not a name, and I leave it alone.

@@ -1,4 +1,5 @@
-// What the code generation asks of a type: whether a type name is an elementary (scalar) IEC type, and
+// What the code generation asks of a type: whether a type name is an elementary (scalar) IEC type, a
+// subrange of an elementary integer or bit string type ("INT (0..100)") included, and
 // whether a type node is numeric (ANY_NUM: the integers and reals, which the ANY_NUM cast takes). The class
 // was missing from the source and is written from its callers.
 using System;
@@ -19,9 +20,17 @@
             "STRING", "WSTRING",
         };
 
+        // The elementary types a subrange can be declared on: integers and bit strings, but not BOOL or BIT.
+        private static readonly HashSet<string> s_subrangeBaseTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BYTE", "WORD", "DWORD", "LWORD",
+            "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT",
+        };
+
         /// <summary>
         /// An elementary type: names are compared case-insensitively, a string length
-        /// ("STRING(80)", "WSTRING[20]") is no part of the name; structures, arrays, pointers
+        /// ("STRING(80)", "WSTRING[20]") is no part of the name; a subrange of an integer or
+        /// bit string type ("INT (0..100)") is scalar like its base type; structures, arrays, pointers
         /// and other user types are not scalar.
         /// </summary>
         public static bool IsScalarDataType(string stTypeName)
@@ -33,9 +42,27 @@
             if (iLength > 0)
             {
                 string stBase = stName.Substring(0, iLength).Trim();
-                return stBase.Equals("STRING", StringComparison.OrdinalIgnoreCase) || stBase.Equals("WSTRING", StringComparison.OrdinalIgnoreCase);
+                if (stBase.Equals("STRING", StringComparison.OrdinalIgnoreCase) || stBase.Equals("WSTRING", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                return s_subrangeBaseTypes.Contains(stBase) && IsSubrangeSpecification(stName.Substring(iLength));
             }
             return s_scalarTypes.Contains(stName);
+        }
+
+        /// <summary>
+        /// The part of a type name from its first bracket on is a subrange: two bounds in round
+        /// brackets, separated by one "..". The bounds can be literals, constants or expressions;
+        /// they are not evaluated.
+        /// </summary>
+        private static bool IsSubrangeSpecification(string stSpecification)
+        {
+            if (stSpecification[0] != '(' || stSpecification[stSpecification.Length - 1] != ')')
+                return false;
+            string stBounds = stSpecification.Substring(1, stSpecification.Length - 2);
+            int iDots = stBounds.IndexOf("..", StringComparison.Ordinal);
+            if (iDots < 0 || iDots != stBounds.LastIndexOf("..", StringComparison.Ordinal))
+                return false;
+            return stBounds.Substring(0, iDots).Trim().Length > 0 && stBounds.Substring(iDots + 2).Trim().Length > 0;
         }
 
         /// <summary>A node of an integer or real type.</summary>
